The ten show and click hooks each repeat the same work. Each one casts infos[0] to the callback info and writes out the full self-reported view or click call. The format codes 1, 2, 4, 5 and 6 and the "view" and "click" strings appear only as bare literals. The rewarded hooks send the placement id while every other format sends the callback's id, and nothing in the code says so on purpose. Any change to the self-reported record means ten matching edits. I want the record built in one place, with the format codes named. Every record sent must stay exactly as it is today.

Every show and click override in this proxy follows the same steps. It takes infos[0] and casts it with as to AnyThinkAds.Api.ATCallbackInfo. It then calls UnityDoDesSingle<HttpTool>.Get.AdEvent with six arguments: a unit id, the string "view" or "click", a numeric format code, network_firm_id.ToString(), network_placement_id.ToString(), and float.Parse of adsource_price.ToString(). After that it calls the matching TDAdEventManager method. Across rewarded, interstitial, banner, full-screen and feed this gives ten copies of that long line. They differ only in the action string, the format code and the first argument.

The format codes are the real weakness. Rewarded is 1, banner is 2, interstitial is 4, full-screen is 5 and feed is 6. The values are not consecutive, and nothing next to them says which format they stand for. Someone reading BannerClickEvent has to trust that 2 is right. Someone adding a sixth format has to work out the pattern by comparing methods. A slip, such as copying the interstitial click into a new hook and forgetting to change the 4, would compile cleanly. The server would then quietly count the wrong format.

The first argument hides a second asymmetry. The two rewarded hooks pass the placementId parameter. The other eight pass cInfo.id. I don't know which one the server prefers, and this work is not the place to decide. What I can do is make the difference visible and deliberate at the call site, instead of leaving it as something a reader may mistake for a copy error.

The cure is two small private static helpers and a handful of named constants. One helper, CallbackInfoOf, does the infos[0] as-cast. The other, ReportAdEvent, takes the unit id, the action, the format code and the callback info, and makes the HttpTool call exactly as the hooks do today. Its argument order and its float.Parse of the price string stay the same. The constants RewardFormat, BannerFormat, InterstitialFormat, FullFormat and FeedFormat carry the existing numbers, and ViewAction and ClickAction carry the existing strings. Each hook keeps its own shape: it fetches the callback info, makes one self-report call, makes its TDAdEventManager call, and keeps the Chinese comments around them.

I considered folding the TDAdEventManager call into the same helper, so that each hook shrinks to one line. I am not doing that. The boolean passed to Show and Click varies between formats with no visible rule: rewarded click passes false, interstitial click passes true, banner show passes false. A helper would have to take that flag as an opaque parameter, which names nothing and hides more than it saves. Keeping the TD call in each hook leaves those flags readable right where they stand.

I also considered having the helper take infos directly and read cInfo.id itself, with a flag to choose between placementId and cInfo.id. That puts a boolean in every call and hides the asymmetry again. Passing the unit id explicitly is better. Then placementId in the rewarded hooks and cInfo.id in the rest sit in plain view. A short comment in RewardShowEvent states that rewarded records carry the placement id.

The one comment that currently explains the cast lives in RewardShowEvent. It says the as cast gives null for anything else, and that the field reads "on the next line" then throw NullReferenceException. Once the cast moves into CallbackInfoOf, "the next line" is no longer accurate. That explanation belongs in the helper's doc comment, which also records that an empty infos throws IndexOutOfRangeException, as the indexer does today. The comment in RewardShowEvent shrinks to the note about the placement id.

The failure modes should not change in kind. If infos[0] is not an ATCallbackInfo, CallbackInfoOf returns null. The hooks for the non-rewarded formats then throw NullReferenceException when they read cInfo.id for the first argument. The rewarded hooks pass placementId, so their first null access is network_firm_id inside ReportAdEvent, which also throws NullReferenceException. If infos is empty, the indexer in CallbackInfoOf throws IndexOutOfRangeException, just as the inline indexer does now. In every case TDAdEventManager is not reached, which matches the present behaviour because the self-report comes first.

There is one small difference in evaluation order. Today the HttpTool singleton is fetched before cInfo.id is read. With the helper, cInfo.id is read at the call site before ReportAdEvent fetches the singleton. This only matters when cInfo is null, and in that case the hook throws either way. I accept it.

For a concrete case, suppose InterstitialShowEvent receives a callback whose id is "u7", whose network firm id prints as "8", whose network placement id is "p1", and whose price prints as "0.35". Today the hook calls AdEvent("u7", "view", 4, "8", "p1", 0.35f) and then TDAdEventManager.Show(report_interstitial, true). After the change it calls CallbackInfoOf, then ReportAdEvent("u7", ViewAction, InterstitialFormat, cInfo). That reaches AdEvent with the same six values, followed by the same Show call.

For a rewarded click with placementId "b1" and the same callback, today's call is AdEvent("b1", "click", 1, "8", "p1", 0.35f). The new code passes placementId, ClickAction and RewardFormat, so it makes the identical call, followed by TDAdEventManager.Click(report_rewardad, false).

Nothing outside the class changes. The helpers and constants are private, the override signatures stay as they are, and the record's fields, codes and order are what the server already receives. The one caller constructs the proxy with new AdMyEventProxy() and uses it as an IAdEvent, and that keeps working as before. The request, load, load-error and close hooks do not touch the callback info or HttpTool, so they stay untouched. The extra-data JSON builder stays untouched too.

A test should pin down all ten records. For each show and click hook, it should pass a known ATCallbackInfo and a placement id that differs from the callback's id. It should then assert that HttpTool receives the expected unit id, action, format code, firm, network placement and price: placementId for the two rewarded hooks and cInfo.id for the others, with codes 1, 4, 2, 5 and 6 respectively. A second group should pass a non-callback object and an empty array, and assert that NullReferenceException and IndexOutOfRangeException surface as they do today, with no TDAdEventManager call made.

@@ -12,6 +12,37 @@
 
 public class AdMyEventProxy:AdGMEventProxy
 {
+    // Format codes carried by the self-reported view and click records. The server reads these
+    // numbers, so they must keep their values.
+    private const int RewardFormat = 1;
+    private const int BannerFormat = 2;
+    private const int InterstitialFormat = 4;
+    private const int FullFormat = 5;
+    private const int FeedFormat = 6;
+
+    // Action names of the self-reported records.
+    private const string ViewAction = "view";
+    private const string ClickAction = "click";
+
+    /// <summary>
+    /// Returns the ATCallbackInfo that the SDK listener passed as infos[0] to a show or click hook.
+    /// The as cast gives null for anything else, and the first field read on the result then throws
+    /// NullReferenceException. An empty infos throws IndexOutOfRangeException.
+    /// </summary>
+    private static AnyThinkAds.Api.ATCallbackInfo CallbackInfoOf(object[] infos)
+    {
+        return infos[0] as AnyThinkAds.Api.ATCallbackInfo;
+    }
+
+    /// <summary>
+    /// Sends one view or click record through HttpTool for the given unit id and format code,
+    /// taking the network firm, network placement and price from cInfo. Rewarded hooks pass their
+    /// placement id as the unit id; every other format passes cInfo.id.
+    /// </summary>
+    private static void ReportAdEvent(string unitId, string action, int format, AnyThinkAds.Api.ATCallbackInfo cInfo)
+    {
+        UnityDoDesSingle<HttpTool>.Get.AdEvent(unitId, action, format, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+    }
 
     /// <summary>
     /// Builds the extra-data string for a rewarded load as one JSON object holding the transaction
@@ -56,21 +87,19 @@
 
     public override void RewardShowEvent(string placementId, params object[] infos)
     {
-        // Show and click hooks expect infos[0] to be the ATCallbackInfo that the SDK listener
-        // passed on. The as cast gives null for anything else, and the field reads on the next
-        // line then throw NullReferenceException.
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),展示事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(placementId, "view", 1, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        // Rewarded records carry the placement id; every other format sends cInfo.id instead.
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),展示事件上报
+        ReportAdEvent(placementId, ViewAction, RewardFormat, cInfo);
         //超全tokinId 调用激励视频展示事件。
         TDAdEventManager.Show(TDEventAdEnum.report_rewardad, true);
     }
 
     public override void RewardClickEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),点击事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(placementId, "click", 1, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),点击事件上报
+        ReportAdEvent(placementId, ClickAction, RewardFormat, cInfo);
         //超全tokinId 调用激励视频点击事件。
         TDAdEventManager.Click(TDEventAdEnum.report_rewardad, false);
     }
@@ -97,17 +126,17 @@
     }
     public override void InterstitialShowEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),展示事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "view", 4, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),展示事件上报
+        ReportAdEvent(cInfo.id, ViewAction, InterstitialFormat, cInfo);
         //超全tokinId 调用插屏展示事件。
         TDAdEventManager.Show(TDEventAdEnum.report_interstitial, true);
     }
     public override void InterstitialClickEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),点击事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "click", 4, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),点击事件上报
+        ReportAdEvent(cInfo.id, ClickAction, InterstitialFormat, cInfo);
         //超全tokinId 调用插屏点击事件。
         TDAdEventManager.Click(TDEventAdEnum.report_interstitial, true);
     }
@@ -133,17 +162,17 @@
     }
     public override void BannerShowEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),展示事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "view", 2, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),展示事件上报
+        ReportAdEvent(cInfo.id, ViewAction, BannerFormat, cInfo);
         //超全tokinId 调用Banner展示事件。
         TDAdEventManager.Show(TDEventAdEnum.report_bannerad, false);
     }
     public override void BannerClickEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),点击事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "click", 2, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),点击事件上报
+        ReportAdEvent(cInfo.id, ClickAction, BannerFormat, cInfo);
         //超全tokinId 调用Banner点击事件。
         TDAdEventManager.Click(TDEventAdEnum.report_bannerad, false);
     }
@@ -161,17 +190,17 @@
     }
     public override void FullShowEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),展示事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "view", 5, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),展示事件上报
+        ReportAdEvent(cInfo.id, ViewAction, FullFormat, cInfo);
         //超全tokinId 调用全屏视频展示事件。
         TDAdEventManager.Show(TDEventAdEnum.full_report_rewardad, true);
     }
     public override void FullClickEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),点击事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "click", 5, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),点击事件上报
+        ReportAdEvent(cInfo.id, ClickAction, FullFormat, cInfo);
         //超全tokinId 调用全屏视频点击事件。
         TDAdEventManager.Click(TDEventAdEnum.full_report_rewardad,false);
     }
@@ -197,17 +226,17 @@
     }
     public override void FeeShowEvent(string placementId, params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),展示事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "view", 6, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),展示事件上报
+        ReportAdEvent(cInfo.id, ViewAction, FeedFormat, cInfo);
         //超全tokinId 调用信息流片展示事件。
         TDAdEventManager.Show(TDEventAdEnum.report_flowad, false);
     }
     public override void FeeClickEvent(string placementId,params object[] infos)
     {
-        AnyThinkAds.Api.ATCallbackInfo cInfo = infos[0] as AnyThinkAds.Api.ATCallbackInfo;
-        //自研tokenId上报(新增),点击事件上报
-        UnityDoDesSingle<HttpTool>.Get.AdEvent(cInfo.id, "click", 6, cInfo.network_firm_id.ToString(), cInfo.network_placement_id.ToString(), float.Parse(cInfo.adsource_price.ToString()));
+        AnyThinkAds.Api.ATCallbackInfo cInfo = CallbackInfoOf(infos);
+        //自研tokenId上报(新增),点击事件上报
+        ReportAdEvent(cInfo.id, ClickAction, FeedFormat, cInfo);
         //超全tokinId 调用信息流片点击事件。
         TDAdEventManager.Click(TDEventAdEnum.report_flowad, false);
     }
